The recent-tasks gadget always shows a time after the due date, even for tasks whose due date falls exactly on local midnight. Those appear with a midnight time that carries no meaning. Such tasks should show only their due date, and other tasks should keep the date and time.

Today `GetItemTitle` treats any `EndDate` above `SqlDateTime.MinValue.Value` as a set due date. It builds the title from the subject, the localized "Global.Label.Due" label and `item.EndDate.ToLocalTime()` formatted twice, once with `ToShortDateString()` and once with `ToShortTimeString()`. The time part is always appended. A task whose due date converts to 00:00 local time is most likely a date-only due date, but it still gets a midnight time in the gadget. In a short list title that reads like a real deadline at the start of the day.

I want the due-date formatting in one small private static helper that takes the stored `EndDate`. It converts to local time once and leaves out the time when the local `TimeOfDay` is `TimeSpan.Zero`. Otherwise it returns the date and the short time separated by a space, which is exactly today's output. I could put the midnight check inline in the conditional expression. That would nest a second ternary and repeat `ToLocalTime()` three or four times, so a helper keeps the title line readable and does the conversion once. The check runs on the local value, not the stored one, because the user sees local time and midnight in local time is what looks wrong.

The no-due-date path is untouched: the comparison against `SqlDateTime.MinValue.Value` and the subject-only result stay as they are. The comment in `GetItemTitle` mentions the local-time conversion, so I move that part into the helper's comment next to the code that does it. Callers that only construct and show the gadget see no change in API. A test should pin down both cases: a due date that converts to local midnight yields the subject, the due label and the short date only, and a due date with a non-zero local time still yields date and time.

For example, a task "Report" whose `EndDate` converts to local 2024-03-05 00:00 currently shows "Report", the due label, "3/5/2024 12:00 AM" in an en-US culture. With the helper it shows "Report", the due label, "3/5/2024". A task due at local 14:30 that day shows "3/5/2024 2:30 PM" in both cases.

@@ -30,10 +30,9 @@
 	protected override string GetItemTitle(ServerCluster.Module.TaskListView item)
 	{
 		// A due date above the SqlDateTime minimum counts as set, and the minimum itself means no
-		// due date, so only the subject is shown; stored times are converted to local time before
-		// they are formatted.
+		// due date, so only the subject is shown.
 		return item.EndDate > SqlDateTime.MinValue.Value
-			? item.Subject + " " + LanguageService.GetString("Global.Label.Due") + " " + item.EndDate.ToLocalTime().ToShortDateString() + " " + item.EndDate.ToLocalTime().ToShortTimeString()
+			? item.Subject + " " + LanguageService.GetString("Global.Label.Due") + " " + FormatDueDate(item.EndDate)
 			: item.Subject;
 	}
 
@@ -53,6 +52,20 @@
 		return ServerProvider.Server.TaskDB.LoadAllTopLatest(number).Data;
 	}
 
+	private static string FormatDueDate(DateTime endDate)
+	{
+		// Stored times are converted to local time before they are formatted. A due date that
+		// falls exactly on local midnight counts as a date-only due date, so its time is left
+		// out instead of being shown as a midnight time.
+		var localEndDate = endDate.ToLocalTime();
+		if (localEndDate.TimeOfDay == TimeSpan.Zero)
+		{
+			return localEndDate.ToShortDateString();
+		}
+
+		return localEndDate.ToShortDateString() + " " + localEndDate.ToShortTimeString();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
